A track send registers its listener under a temporary id, and that entry is only ever removed when a matching reply arrives. If the connector refuses the send, or the tablet disconnects or the connection drops, the listener waits forever. A later reply that reuses the id can then reach a listener from an earlier session. Callers also have no way to stop waiting, for example when the window that asked for the tracks closes. Pending track sends need a proper lifecycle, and the table must be safe to use from both the UI and the socket side.

Today the handler keeps a plain `Dictionary<int, TrackSendListener>`. `SendTracks` stores the requester under `tempId` and then asks the connector to send. `OnTrackPaths` looks up the id, calls the listener, and then removes it. The only way an entry ever leaves the dictionary is through a matching reply. Everything else the handler does about the connection is pure forwarding, so nothing ties these waiting listeners to whether a connection even exists.

That gives several concrete gaps. The first is the return value of `_connector.SendTracks`. The handler passes it back to the caller, so a false result clearly means something. Yet by then the listener is already registered, and it stays registered. Take a call with tempId 7 where the connector returns false. Today the caller sees false, but the dictionary still holds one entry under 7. If a later request or a later session produces a reply for 7, that reply goes to the stale listener rather than being ignored.

The second gap is the end of a connection. `OnConnectionLost` and `OnDisconnect` only forward to the main window, and `Disconnect` only forwards to the connector. The connector reports a lost connection through `OnConnectionLost`, so that is the natural moment when no outstanding reply can still arrive. Listeners registered before that point sit in the dictionary for the rest of the process. Starting a new connection through `ConnectToTablet` or `ManualConnect` leaves them in place as well, and the temporary ids are small integers that are likely to be reused.

The third gap is ordering inside `OnTrackPaths`. The listener is called first and removed afterwards. Suppose a listener reacts to the paths for tempId 3 by starting another send with tempId 3. Today the new registration is written into the dictionary during the callback, and the `Remove(tempId)` that follows deletes it. The second reply for 3 is then ignored. If the callback throws, the entry also stays behind. Removing the entry before invoking the listener fixes both cases. In the first example, the new registration survives and the second reply is delivered. The comment on that method needs rewording to match, because it currently says the listener is called once and then removed.

The fourth gap is threading. Replies such as `OnTrackPaths` almost certainly come in on the connector's receive side, while `SendTracks` is called from dialogs on the UI thread. A `Dictionary` written from two threads at once can corrupt itself. I will guard every access with a private lock object. The listener is always invoked outside the lock, so a callback that starts a new send or cancels another one cannot deadlock against it.

For the send failure, I considered just removing `tempId` when the connector returns false. That is not quite right. By the time the send call returns, a very fast reply or a newer request from another caller may already have replaced the entry under the same id. So the entry is only dropped if it still holds this exact requester, compared with `ReferenceEquals`. That way I never rely on whatever equality the listener type might define. With tempId 7 and a false result, the dictionary goes back to holding nothing for 7, and the caller still receives false exactly as before.

For the end of a connection, I clear all pending listeners in `Disconnect`, `OnDisconnect` and `OnConnectionLost` before forwarding, and also before `ConnectToTablet` and `ManualConnect` start a new attempt. `Disconnect` probably ends up calling back into `OnDisconnect` through the connector. Clearing twice is harmless, and clearing in `Disconnect` itself does not depend on that callback actually happening. I keep the forwarding calls unchanged and in the same place, so the main window sees the same events as before.

I also thought about telling the dropped listeners that their request ended. The only method the handler calls on `TrackSendListener` is `OnTrackPaths`. Passing it an empty list or null would look like a real answer, and existing listeners are probably not written to tell the difference. So dropped listeners are simply forgotten. A caller that needs to know can ask whether it is still waiting. Changing the listener type itself belongs elsewhere in the program, and other files rely on it as it is.

The handler also needs a way for callers to stop waiting. I add a method to cancel one `tempId`, which returns whether anything was waiting under it. I add a second that cancels every id registered by a given listener and returns how many it removed; a dialog can call that when it closes without tracking its own ids. A query for whether a given id is still waiting, and a count of pending sends, round this out. The count is mainly useful for UI state and for tests. These are new members, so every existing caller compiles and behaves as it does now.

Overwriting stays as it is. A second `SendTracks` with an id that is already waiting still replaces the first listener, and the comment says so. Changing that would be a different policy decision. The connector's id handling, which I do not touch, probably relies on ids being reused.

Edge cases I want to get right follow. A reply for an id with no entry is still ignored. That now also covers ids that were cancelled, or dropped on disconnect. A repeated reply for the same id still does nothing, because the first one removed the entry. Cancelling an id that already received its reply returns false. Cancelling by listener with a listener that has nothing pending returns zero. Nothing changes for `ConnectionRequest` and song transfers. Those are routed through the request object itself, not through this table.

The class comment at the top says track sends are matched through a temporary id kept in a dictionary. I extend it to say when a waiting listener goes away: on reply, on cancellation, on a failed send, or when a connection starts, ends or is lost. It still says the handler keeps no connection state of its own. That remains true, since the pending table is about requests, not about the connection. The comment on the dictionary field currently says "listeners + type", but no type is stored. I correct it and place the lock object next to it.

A test should pin down several things. First, a send that the connector rejects leaves the pending count unchanged. Second, `OnConnectionLost` and `OnDisconnect` empty the table, and a later `OnTrackPaths` for an old id reaches nobody. Third, a listener that re-registers the same id inside its callback receives the second reply. Fourth, cancelling by id and by listener removes exactly the matching entries and reports the right results. Fifth, a reply arriving between registration and a failed send's cleanup is delivered once and not lost.

@@ -3,8 +3,11 @@
  * connector, which receives this handler when it is built. The connector calls the On* methods,
  * which pass events back to the MainWindow. A song download carries a ConnectionRequest, so a
  * finished transfer can be routed to the requester that asked for it. Track sends are matched to
- * their listener through a temporary id kept in a dictionary. The handler keeps no connection
- * state of its own: IsConnected, Connecting and IsSending all read the connector.
+ * their listener through a temporary id kept in a dictionary. A waiting listener is released when
+ * its reply arrives, when it is cancelled, when the connector refuses the send, or when a
+ * connection starts, ends or is lost, so stale listeners never receive replies from a later
+ * session. The handler keeps no connection state of its own: IsConnected, Connecting and
+ * IsSending all read the connector.
  */
 using SelbeVel;
 using System.Collections.Generic;
@@ -48,11 +51,14 @@
 
     public void ConnectToTablet(IPEndPoint ep)
     {
+        // Replies from an earlier connection cannot arrive on a new one
+        ClearPendingTrackSends();
         _connector.ConnectTo(ep);
     }
 
     public void ManualConnect(IPEndPoint ep)
     {
+        ClearPendingTrackSends();
         _connector.ManualConnection(ep);
     }
 
@@ -87,6 +93,7 @@
 
     public void Disconnect()
     {
+        ClearPendingTrackSends();
         _connector.Disconnect();
     }
     
@@ -207,6 +214,7 @@
 
     public void OnConnectionLost()
     {
+        ClearPendingTrackSends();
         _owner.OnConnectionLost();
     }
 
@@ -243,6 +251,7 @@
 
     public void OnDisconnect()
     {
+        ClearPendingTrackSends();
         _owner.OnDisconnect();
     }
 
@@ -273,8 +282,23 @@
     {
         // The listener is stored before the request goes out, so an OnTrackPaths reply for tempId
         // can find it. A listener already waiting under the same tempId is overwritten.
-        _waitingListeners[tempId] = requester;
-        return _connector.SendTracks(song, tempId, type, directory);
+        lock (_listenerLock)
+        {
+            _waitingListeners[tempId] = requester;
+        }
+
+        bool sent = _connector.SendTracks(song, tempId, type, directory);
+        if (!sent)
+        {
+            // No reply will come for a refused send. Only drop the entry if it is still this
+            // requester's; a reply or a newer request may already have replaced it.
+            lock (_listenerLock)
+            {
+                if (_waitingListeners.TryGetValue(tempId, out var current) && ReferenceEquals(current, requester))
+                    _waitingListeners.Remove(tempId);
+            }
+        }
+        return sent;
     }
 
     public void GetPageCountForFile(string filePath, string password, System.Action<int> onResponse)
@@ -284,12 +308,76 @@
 
     public void OnTrackPaths(int tempId, List<string> paths)
     {
-        // A reply whose tempId has no waiting listener is ignored. A matched listener is called
-        // once and then removed, so a repeated reply for the same id does nothing.
-        if (_waitingListeners.TryGetValue(tempId, out var req))
-        {
-            req.OnTrackPaths(paths);
+        // A reply whose tempId has no waiting listener is ignored, including replies for sends that
+        // were cancelled or dropped when a connection ended. A matched listener is removed before
+        // it is called, so a repeated reply does nothing and a listener that starts a new send
+        // with the same tempId from its callback keeps that new registration.
+        TrackSendListener req;
+        lock (_listenerLock)
+        {
+            if (!_waitingListeners.TryGetValue(tempId, out req))
+                return;
             _waitingListeners.Remove(tempId);
+        }
+        req.OnTrackPaths(paths);
+    }
+
+    /// <summary>
+    /// Stops waiting for the reply to a track send. Returns false if nothing was waiting under
+    /// tempId, for example because the reply already arrived or the connection ended.
+    /// </summary>
+    public bool CancelTrackSend(int tempId)
+    {
+        lock (_listenerLock)
+        {
+            return _waitingListeners.Remove(tempId);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for every track send registered by requester and returns how many were
+    /// cancelled. Useful when the requesting window closes.
+    /// </summary>
+    public int CancelTrackSends(TrackSendListener requester)
+    {
+        lock (_listenerLock)
+        {
+            List<int> ids = new List<int>();
+            foreach (var pair in _waitingListeners)
+            {
+                if (ReferenceEquals(pair.Value, requester))
+                    ids.Add(pair.Key);
+            }
+            foreach (int id in ids)
+                _waitingListeners.Remove(id);
+            return ids.Count;
+        }
+    }
+
+    public bool IsWaitingForTracks(int tempId)
+    {
+        lock (_listenerLock)
+        {
+            return _waitingListeners.ContainsKey(tempId);
+        }
+    }
+
+    public int PendingTrackSendCount
+    {
+        get
+        {
+            lock (_listenerLock)
+            {
+                return _waitingListeners.Count;
+            }
+        }
+    }
+
+    private void ClearPendingTrackSends()
+    {
+        lock (_listenerLock)
+        {
+            _waitingListeners.Clear();
         }
     }
 
@@ -316,7 +404,9 @@
     private MainWindow _owner;
 
     /// <summary>
-    /// Track sending listeners + type
+    /// Track sending listeners waiting for their reply, keyed by tempId. Only accessed while
+    /// holding _listenerLock, since replies arrive from the connector while sends start on the UI.
     /// </summary>
     private Dictionary<int, TrackSendListener> _waitingListeners = new Dictionary<int, TrackSendListener>();
+    private readonly object _listenerLock = new object();
 }
